Heap growth detection trusts the wall clock never to move backwards. After the clock is set back, the gen2 history holds points out of time order. The measured window can come out negative, and the result stays meaningless until the old points age out. If the clock lands before the process start, the check sits in warm-up far too long.

A small step back should cost no history. A larger one should begin a fresh history while keeping the total GC count. While the newest point still lies in the future, no growth warning should be given, and the reason should say so.

Every time in this policy is a Unix millisecond value handed in from outside, which means wall clock time. That clock can be corrected by time synchronisation or changed by the user, and it can go backwards. Apart from holding the uptime at 0 or above, nothing in `Add` or at the start of `Assess` allows for that. Both quietly assume that a later call carries a later time.

In `Add`, the only question asked about the time is whether its bucket equals `lastBucket`. A time from an earlier bucket is simply a different bucket, so it opens a new slot. Take a point at 30 000 ms followed by one at 29 000 ms. The first is in bucket 2 and the second in bucket 1, so the history ends with two points whose times run the wrong way.

`Assess` then relies on order in two ways. It skips leading points while their time is before `windowStart` and treats everything after them as the window. It also takes `startMs` from the first of those and `endMs` from the last, and their difference becomes `WindowMinutes`. Neither step is sound when the times are not sorted.

A larger step shows the damage. Take a process started at minute 0, a five-minute warm-up, a sixty-minute longest window and points every minute from 60 to 90. The clock goes back an hour and the next point arrives at minute 31. At that moment `windowStart` is minute 5, so nothing is skipped. The window starts at 60 and ends at 31, and `WindowMinutes` is -29. The old points only leave entirely once the clock reads past minute 150, so for about two hours the window mixes two time scales.

The cure belongs in the `Tracker`, since that is where order is lost. If stored times never decrease, the window skip and the length calculation in `Assess` are right as they stand. Sorting or filtering inside `Assess` would leave the bad history in place and repeat the work on each call.

I considered dropping only the points later than the new time. That restores order, but the points that survive were still timed on the old clock. A thirty-minute rise with a five-minute step back would then look like a rise over about twenty-five minutes, which overstates the slope and could raise a false warning. Shifting the old points instead needs the true elapsed time between two GCs, and the tracker does not know it. Starting again is the honest choice, and its price is a delay while new points gather.

Starting again for every tiny correction would be too harsh, because a step of a second or two would throw away up to an hour of good data. So I allow one bucket, 15 000 ms, as tolerance. Within it the new time is raised to that of the last point. In the earlier example 29 000 becomes 30 000, falls in bucket 2 and replaces the size in the same slot. A resolution of one point per bucket already accepts an error of that order.

With the tolerance in place, the hour-long step behaves differently. The new point at minute 31 is 59 minutes behind the last one, so the history is dropped and this point becomes its only entry. `WindowMinutes` is 0 at that moment and grows normally from there. The total GC count must survive, because it describes the process and not the window. For that reason the reset of the points is split from `Clear`, which still zeroes everything.

Restarting the history alone does not cover a clock set back past the process start. Say the process starts at minute 120 and the clock then drops to minute 31. `windowStart` is at least minute 125 with the same warm-up, so every fresh point would be skipped and the reason would be "warmup" until the clock came round to 125. But a point can only be recorded by a running process, so the start cannot be later than the first point of the history. Taking the smaller of the two puts the start at minute 31, and warm-up ends at 36.

That first time needs a field of its own. The oldest slot would be the wrong source, because the ring buffer overwrites it when full, and the assumed start would creep forward with it. Uptime after such a step is a lower bound, counted from the first point after the step. That is better than the 0 it shows now while the clock is behind the start. When the given start is already earlier than the first point, nothing changes.

One gap remains: the clock has gone back but no gen2 GC has happened since, so `Add` has had no chance to notice. `Assess` can see it, because the newest point is then later than `nowMs` by more than the tolerance. At present it would judge those points as if they were current. I return early with the reason "clock-went-back", leaving `Warn` unset. The current size is filled in before that return, in keeping with the way the report carries what is known so far.

This is a new value for `Reason`, so any code that matches on the existing strings still has to be checked, though it is probably only shown or recorded. The notification code passes a growth rate to `Title` and a report to `Detail`, and the watchdog creates its tracker with the plain constructor; both keep working unchanged. The method signatures stay the same too.

A clock set forward is a different matter. To the tracker it looks exactly like a long quiet period without GCs, so it cannot be told apart from these inputs, and I leave it alone. If the clock is later put right, that correction is a step back and starts a fresh history.

Tests should pin down the boundary: a time exactly 15 000 ms behind is levelled to the last point, and one of 15 001 ms restarts the history. They should check that `Count` goes to 1 on a restart while `TotalGen2Gcs` keeps rising, and that `Clear` still resets both. For `Assess`, I would cover a newest point in the future, a clock set back past the process start with warm-up ending five minutes after the first new point, and an ordinary rising history whose result must not move.

@@ -6,6 +6,10 @@
  * each third of the window. It fills the report step by step, so an early return still carries the
  * numbers computed so far, and Reason names the check that decided. Title, Detail and FormatUptime
  * format a report for display.
+ *
+ * All times are wall clock times, so they can move backwards. Tracker keeps its points in time
+ * order: a small step back is levelled to the last point, and a larger one starts the history
+ * again. Assess gives no verdict while the newest point still lies in the future.
  */
 namespace PribeZa;
 
@@ -58,25 +62,38 @@
     /// <summary>履歴から増加を判定する。Reason に判定の理由を入れる。</summary>
     public static HeapGrowthReport Assess(Tracker t, long nowMs, long processStartMs, Thresholds th)
     {
+        // Points are recorded by the running process, so it cannot have started after the first
+        // one. The given start is later than that only when the clock was set back past it.
+        // Without this, the result would stay "warmup" until the clock caught up again.
+        processStartMs = Math.Min(processStartMs, t.FirstAddedMs);
+
+        int count = t.Count;
         var report = new HeapGrowthReport
         {
             UptimeSec = Math.Max(0, (nowMs - processStartMs) / 1000),
             TotalGen2Gcs = t.TotalGen2Gcs,
         };
+        // The current size comes from the newest point even when it falls before the window.
+        if (count > 0) report.Gen2MB = t.Gen2At(count - 1) / BytesPerMB;
+
+        // 時計が戻されたあと、まだ gen2 GC が無い。手元の点は前の時計のものなので判定しない。
+        // The next Add notices the step as well and starts the history again.
+        if (t.IsClockBehind(nowMs))
+        {
+            report.Reason = "clock-went-back";
+            return report;
+        }
 
         // ウォームアップ明け、かつ最長窓の中の点だけを使う。
         long windowStart = Math.Max(processStartMs + th.WarmupMs, nowMs - th.MaxWindowMs);
-        int count = t.Count;
         int first = 0;
         while (first < count && t.TimeAt(first) < windowStart) first++;
         int samples = count - first;
         report.SampleCount = samples;
-        // The current size comes from the newest point even when it falls before the window.
-        if (count > 0) report.Gen2MB = t.Gen2At(count - 1) / BytesPerMB;
         if (samples <= 0)
         {
-            // "warmup" while still inside the warmup period; otherwise no gen2 GC landed in the
-            // window.
+            // "warmup" while still inside the warmup period, counted from the start as corrected
+            // above; otherwise no gen2 GC landed in the window.
             report.Reason = nowMs - processStartMs < th.WarmupMs ? "warmup" : "no-gen2-gc";
             return report;
         }
@@ -85,7 +102,7 @@
         long endMs = t.TimeAt(count - 1);
         report.FirstGen2MB = t.Gen2At(first) / BytesPerMB;
         // Measured from the first point to the last point in the window, not from windowStart to
-        // now.
+        // now. Tracker keeps its points in time order, so this is never negative.
         report.WindowMinutes = (endMs - startMs) / 60_000.0;
 
         double maxPause = 0;
@@ -224,10 +241,20 @@
     {
         public const int Capacity = 256;
         public const long BucketMs = 15_000;
+        /// <summary>
+        /// 時計の小さな戻りとして許す幅。1 点が 15 秒窓ぶんなので、それ以下のずれは判定に響かない。
+        /// これを超えて戻ったら、前後の時刻は比べられないものとして扱う。
+        /// </summary>
+        public const long ClockToleranceMs = BucketMs;
 
         public int Count => count;
-        /// <summary>Add された gen2 GC の総数 (窓でまとめる前の数)。</summary>
+        /// <summary>
+        /// Add された gen2 GC の総数 (窓でまとめる前の数)。
+        /// 時計の戻りで履歴を取り直しても 0 には戻さない。
+        /// </summary>
         public long TotalGen2Gcs => totalSamples;
+        /// <summary>今の履歴で最初に Add された時刻。まだ無ければ long.MaxValue。</summary>
+        internal long FirstAddedMs => firstAddedMs;
 
         /// <summary>
         /// Parallel arrays, one slot per bucket, all indexed by the same slot number.
@@ -243,24 +270,50 @@
         private int head;
         private int count;
         /// <summary>
-        /// The MinValue sentinel, together with the count check, makes the first Add after Clear
-        /// always open a new slot.
+        /// The MinValue sentinel, together with the count check, makes the first Add after Clear or
+        /// DropHistory always open a new slot.
         /// </summary>
         private long lastBucket = long.MinValue;
+        /// <summary>
+        /// Kept apart from the slots, because the ring buffer overwrites its oldest point once it
+        /// is full.
+        /// </summary>
+        private long firstAddedMs = long.MaxValue;
         private long totalSamples;
 
         public void Clear()
-        { head = count = 0; lastBucket = long.MinValue; totalSamples = 0; }
+        {
+            DropHistory();
+            totalSamples = 0;
+        }
+
+        /// <summary>点だけを捨てる。totalSamples は残す。</summary>
+        private void DropHistory()
+        {
+            head = count = 0;
+            lastBucket = long.MinValue;
+            firstAddedMs = long.MaxValue;
+        }
 
         /// <summary>
         /// 同じ 15 秒窓に入った分は新しい方で上書きする
         /// (Capacity 256 で最短でも約 64 分ぶん。totalSamples は上書きでも数える)。
+        /// 時計が戻ったときは、ClockToleranceMs 以内なら最後の点の時刻にそろえ、
+        /// それを超えていれば履歴を捨ててこの点から取り直す。
         /// </summary>
         public void Add(long unixMs, long gen2SizeAfterBytes, double gcPauseMs)
         {
             totalSamples++;
+            // Points from before a large step back are timed on another scale. Mixing them with new
+            // ones would bend the slope, so none of them is kept.
+            if (IsClockBehind(unixMs))
+                DropHistory();
+            else if (count > 0)
+                unixMs = Math.Max(unixMs, TimeAt(count - 1));
+            if (count == 0) firstAddedMs = unixMs;
+
             // Example: 30 000 ms and 44 999 ms both fall in bucket 2, so the second one replaces
-            // the first.
+            // the first. So does 29 000 ms after 30 000 ms, since it was levelled to 30 000 above.
             long bucket = unixMs / BucketMs;
             if (count > 0 && bucket == lastBucket)
             {
@@ -282,12 +335,20 @@
         }
 
         /// <summary>
-        /// Logical index 0 is the oldest point. Example: head 3 with count 256 maps i=0 to slot 3;
-        /// adding Capacity keeps the sum from going negative for any i from 0 to count - 1.
+        /// Logical index 0 is the oldest point, and times never decrease as i grows. Example: head 3
+        /// with count 256 maps i=0 to slot 3; adding Capacity keeps the sum from going negative for
+        /// any i from 0 to count - 1.
         /// </summary>
         internal long TimeAt(int i) => timeMs[(head - count + i + Capacity) % Capacity];
         internal long Gen2At(int i) => gen2Bytes[(head - count + i + Capacity) % Capacity];
         internal double PauseAt(int i) => pauseMs[(head - count + i + Capacity) % Capacity];
+
+        /// <summary>
+        /// 渡した時刻が最後の点より ClockToleranceMs を超えて前か (時計が戻されたか)。
+        /// 点が無ければ false。
+        /// </summary>
+        internal bool IsClockBehind(long unixMs)
+            => count > 0 && TimeAt(count - 1) - unixMs > ClockToleranceMs;
 
         public HeapGrowthReport Assess(long nowUnixMs, long processStartUnixMs, Thresholds? th = null)
             => HeapGrowthPolicy.Assess(this, nowUnixMs, processStartUnixMs, th ?? Thresholds.Default);
